Renaming a document from a directory content listing tells nobody. The factory gives those file items a bare name editor, while the editors it builds for activity center rows publish a message when a rename starts and another when it finishes. An activity center row for the same document can therefore keep showing the old name.

Let callers who create directory content items or file items supply an event stream and exception logger, and have document renames there announced with the same messages. Entering edit mode in a listing should stay unannounced, and callers who supply neither must see no difference.

The factory builds document name editors in two ways. `CreateDocumentNameViewModel` takes an event stream and an exception logger and attaches subscriptions, so a rename becomes an `ActivityCenterActualizeDocumentNameMessage`. The `Document` case of `CreateDirectoryContentItem`, and `CreateFileItemViewModel` likewise, simply resolve a `DocumentNameViewModel` and pass it to `Initialize`. The comment in the `Document` case says so openly: the editor comes "without the event-stream wiring".

The consequence follows from that split. The same kind of editor with the same commands speaks up in one place and stays silent in the other. Whatever listens for the actualize message learns of a rename made through the wired editor and, as far as this factory is concerned, hears nothing of one made in a listing. The two methods have no parameter through which a caller could ask for anything else, so the gap has to be closed here.

Take a document with envelope id "E1", renamed from "Draft" to "Final" in a listing. Under the present lines the editor runs its rename and the factory has attached nothing to it, so no message is pushed. With a stream supplied under the new lines, the start pushes a message with `DocumentEnvelopeId` "E1", `DocumentName` taken from the editor's `Name`, probably "Final" by then, `IsRenamingInProgress` true and `UpdateOriginalName` false. The finish pushes one with `DocumentName` taken from `OriginalName`, `IsRenamingInProgress` false and `UpdateOriginalName` true.

The second example is the caller who supplies nothing. `CreateFileItemViewModel(item)` today resolves the item, resolves a plain editor and initializes one with the other. Afterwards it passes two nulls to the fuller form, which sees a null stream, attaches nothing and performs the same resolve and the same `Initialize`. The result is the same object in the same state, with no extra subscription on it.

I want the choice to rest with the caller, which is why the stream comes in as an argument. The factory could resolve `IEventStream` from its container instead, but that would switch announcements on for every existing listing at once, and I would have to check that the stream is registered and is the same one the activity center uses. `CreateDocumentNameViewModel` already receives both collaborators from its callers, so passing them in also matches how this class works.

I add overloads and leave the one-argument signatures alone. Optional parameters look shorter, but a method with three parameters, two of them optional, no longer converts to a one-argument delegate, so a caller passing `CreateDirectoryContentItem` to a `Select` would stop compiling. Of the rest of the program I know that `BaseAddWorkspaceDialogViewModel` takes the factory as a constructor argument and keeps it in a field; that is untouched, since neither the constructor nor any existing signature moves.

The obvious shortcut would be to call `CreateDocumentNameViewModel` for listings too, but it does more than announce renames. It sets `CheckItemIsDeletedBeforeRenaming`, pushes `ActivityCenterNameEditorActivativitedMessage` as edit mode changes, and initializes the editor with an envelope id and version. The first would alter how a rename in a listing behaves. The last may collide with what the file item's own `Initialize` does with the editor it is given, which probably includes initializing it.

The edit-mode message deserves separate thought. It carries the editor itself, or null when editing ends, and its name ties it to the activity center's own editor. Sending it from a listing would offer the activity center an editor that lives in another part of the window, and leaving edit mode there would push a null that could clear the center's record of its own active editor. So listings announce the rename only.

That leaves the two renaming subscriptions as the shared part, and I move them into a private `SubscribeRenamingMessages`. Copying them would be quicker, but the start and finish messages carry opposite flags, and two copies of such a pair are easy to let drift apart. `CreateDocumentNameViewModel` calls the helper at the point where the subscriptions stand today, after the edit-mode one and before `Initialize`, in the same order, so the activity center's editors keep their behaviour.

The two public paths also repeat the same resolve expression for a file item. I gather it in `ResolveFileItemViewModel`, so the wiring decision is made once. The difference between the entry points stays where it is: `CreateFileItemViewModel` throws `ArgumentNullException` for a null model, while `CreateDirectoryContentItem` returns null for a null item. Both checks run before the shared helper is reached, and the parameter name in the exception is still `model`.

A null stream needs a real branch in the file item path. The handlers use `eventStream?.Push`, so a null stream would already be harmless inside them, but subscribing would still hand `SubscribeUISafe` a null logger, and I don't want to depend on how it treats that. Skipping the subscriptions when there is no stream avoids the question and keeps the old path free of extra work. A caller who supplies a stream is expected to supply a logger too, and the documentation says what it is for.

On lifetime, each subscription is tied to the editor through `DisposeWith(documentNameViewModel)`, as now. I don't tie the editor to the file item, because that would change ownership these lines currently leave to the item's `Initialize`. Whether the item disposes its editor still has to be checked, but the risk is small: the handlers sit on the editor's own commands and merely hold a reference to the stream, so the stream doesn't keep a discarded editor alive. On timing, subscribing before `Initialize` is safe because `EnvelopeId` is read only when a command fires.

For types other than `Document` the new arguments have no effect. The actualize message identifies its subject by `DocumentEnvelopeId` and `DocumentName`, so it has no natural meaning for a folder or a cabinet, and I state this limit in the overload's documentation. The comments that describe the old split, in the file header, the `Document` case and the null check that speaks of "the two methods above", need rewording, because they would otherwise be wrong or confusing.

A test should create a document item through each three-argument form with a recording stream, fire the start and finish commands, and expect exactly two messages with the flag pairs described above. Switching `IsInEditMode` on and off on the same editor should push nothing. The one-argument forms should still yield an item whose rename pushes nothing, and null input should still give null from one method and `ArgumentNullException` from the other. One more case on an activity center editor should confirm that it still sends its edit-mode message alongside both renaming messages.

@@ -4,7 +4,8 @@
  * StorageItemType. For container kinds, a ContainerNameViewModel and then a
  * ContainerContextMenuViewModel are built first and handed to InitializeDependencies before the
  * item's own Initialize runs. Document-related list items get a DocumentNameViewModel whose
- * edit-mode and renaming events are pushed onto an event stream as activity center messages. Child
+ * edit-mode and renaming events are pushed onto an event stream as activity center messages;
+ * directory content file items push only the renaming ones, and only when given a stream. Child
  * view models and subscriptions are tied to their owner's lifetime through DisposeWith, and the
  * only shared state is the cabinet tree state adapter resolved once in the constructor.
  */
@@ -182,6 +183,20 @@
         /// <exception cref="NotSupportedException"></exception>
         public DirectoryContentItemViewModel CreateDirectoryContentItem(StorageItemInfo itemInfo)
         {
+            // Without an event stream, document renames made in the item are not announced.
+            return this.CreateDirectoryContentItem(itemInfo, null, null);
+        }
+
+        /// <summary>
+        /// Creates the directory content item and announces document renames made in it.
+        /// </summary>
+        /// <param name="itemInfo">The item information.</param>
+        /// <param name="eventStream">Receives the renaming messages of Document items; other item types do not use it. Null turns the messages off.</param>
+        /// <param name="exceptionLogger">Logs failures while the messages are handled; expected whenever eventStream is given.</param>
+        /// <returns>DirectoryContentItemViewModel.</returns>
+        /// <exception cref="NotSupportedException"></exception>
+        public DirectoryContentItemViewModel CreateDirectoryContentItem(StorageItemInfo itemInfo, IEventStream eventStream, IExceptionLogger exceptionLogger)
+        {
             // A null itemInfo yields null, while a non-null item of an unlisted type throws
             // NotSupportedException in the default branch below.
             if (itemInfo == null)
@@ -196,11 +211,9 @@
             {
                 case StorageItemType.Document:
                     {
-                        // Documents get a FileItemViewModel with a DocumentNameViewModel resolved
-                        // directly, without the event-stream wiring that
-                        // CreateDocumentNameViewModel adds. This matches CreateFileItemViewModel
-                        // except that null input returns null instead of throwing.
-                        model = container.Resolve<FileItemViewModel>(instance => instance.Initialize(itemInfo, container.Resolve<DocumentNameViewModel>()));
+                        // Documents are built as in CreateFileItemViewModel, including the optional
+                        // renaming messages, except that null input returns null instead of throwing.
+                        model = this.ResolveFileItemViewModel(itemInfo, eventStream, exceptionLogger);
                         break;
                     }
                 // Workspace, folder and repository entries all share the plain
@@ -250,14 +263,28 @@
         /// <exception cref="ArgumentNullException">model</exception>
         public FileItemViewModel CreateFileItemViewModel(StorageItemInfo model)
         {
-            // Unlike the two methods above, a null item here is rejected with
-            // ArgumentNullException rather than returning null.
+            // Without an event stream, renames made in the item are not announced.
+            return this.CreateFileItemViewModel(model, null, null);
+        }
+
+        /// <summary>
+        /// Creates the file item view model and announces renames made in it.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="eventStream">Receives the renaming messages. Null turns the messages off.</param>
+        /// <param name="exceptionLogger">Logs failures while the messages are handled; expected whenever eventStream is given.</param>
+        /// <returns>FileItemViewModel.</returns>
+        /// <exception cref="ArgumentNullException">model</exception>
+        public FileItemViewModel CreateFileItemViewModel(StorageItemInfo model, IEventStream eventStream, IExceptionLogger exceptionLogger)
+        {
+            // Unlike CreateNavigationItem and CreateDirectoryContentItem, a null item here is
+            // rejected with ArgumentNullException rather than returning null.
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
-            return container.Resolve<FileItemViewModel>(instance => instance.Initialize(model, container.Resolve<DocumentNameViewModel>()));
+            return this.ResolveFileItemViewModel(model, eventStream, exceptionLogger);
         }
 
         /// <summary>
@@ -690,6 +717,29 @@
                 .SubscribeUISafe(change => eventStream?.Push(new ActivityCenterNameEditorActivativitedMessage{ NameEditorViewModel = change.Value ? change.Sender : null }), exceptionLogger)
                 .DisposeWith(documentNameViewModel);
 
+            // The start and finish messages are shared with directory content file items.
+            this.SubscribeRenamingMessages(documentNameViewModel, eventStream, exceptionLogger);
+
+            // A version of 0 is treated as no version. For example, 0 becomes null, 3 stays 3, and
+            // null stays null.
+            documentNameViewModel.Initialize(envelopeId, versionNumber == 0 ? null : versionNumber);
+
+            // An initial name is applied only when it is non-empty; null or empty leaves the name
+            // from Initialize unchanged.
+            if (!string.IsNullOrEmpty(initialDocumentName))
+            {
+                documentNameViewModel.UpdateOriginalName(initialDocumentName);
+            }
+
+            return documentNameViewModel;
+        }
+
+        /// <summary>
+        /// Publishes the start and the finish of a rename made in the given editor. Both
+        /// subscriptions are owned by the editor.
+        /// </summary>
+        private void SubscribeRenamingMessages(DocumentNameViewModel documentNameViewModel, IEventStream eventStream, IExceptionLogger exceptionLogger)
+        {
             // When renaming finishes, the original name is published with IsRenamingInProgress
             // false and UpdateOriginalName true. The sender is cast back to DocumentNameViewModel
             // to read EnvelopeId.
@@ -705,19 +755,25 @@
                 .RenamingStartedCommand
                 .SubscribeUISafe(viewModel => eventStream?.Push(new ActivityCenterActualizeDocumentNameMessage{ DocumentEnvelopeId = ((DocumentNameViewModel)viewModel).EnvelopeId, DocumentName = viewModel.Name, IsRenamingInProgress = true, UpdateOriginalName = false}), exceptionLogger)
                 .DisposeWith(documentNameViewModel);
-
-            // A version of 0 is treated as no version. For example, 0 becomes null, 3 stays 3, and
-            // null stays null.
-            documentNameViewModel.Initialize(envelopeId, versionNumber == 0 ? null : versionNumber);
-
-            // An initial name is applied only when it is non-empty; null or empty leaves the name
-            // from Initialize unchanged.
-            if (!string.IsNullOrEmpty(initialDocumentName))
-            {
-                documentNameViewModel.UpdateOriginalName(initialDocumentName);
-            }
-
-            return documentNameViewModel;
+        }
+
+        /// <summary>
+        /// Shared path for directory content file items. Edit-mode changes are not published,
+        /// because the editor belongs to the listing and not to the activity center.
+        /// </summary>
+        private FileItemViewModel ResolveFileItemViewModel(StorageItemInfo itemInfo, IEventStream eventStream, IExceptionLogger exceptionLogger)
+        {
+            return container.Resolve<FileItemViewModel>(instance =>
+            {
+                var documentNameViewModel = container.Resolve<DocumentNameViewModel>();
+                // Without a stream there is nothing to announce, and the logger may be null too.
+                if (eventStream != null)
+                {
+                    this.SubscribeRenamingMessages(documentNameViewModel, eventStream, exceptionLogger);
+                }
+
+                instance.Initialize(itemInfo, documentNameViewModel);
+            });
         }
 
         /// <summary>
